When Play services sign-in goes wrong on a device, the device log says nothing about it. The availability code is tested and then dropped, a sign-in failure away from the title screen sends the player back to the title with its error text unused, and a failed sign-out leaves no trace at all. We want to follow the whole flow in the log: availability check, repair, each sign-in attempt and its outcome, disconnects and sign-out, with the reason for every failure. Player identity must stay out of it, and what the player experiences must not change.

The sign-in flow here is a small state machine spread over asynchronous callbacks, and none of its steps is recorded. From the outside, several different causes look the same. A player who lands back on the title screen may have logged out deliberately or may have had a sign-in attempt fail in the middle of a game. Both go through OnPlayerDisconnected, which only looks at the current game type and either changes to Title or calls SignIn.

Three pieces of information are obtained and then lost. The first is the availability code: CheckPlayServices compares it with zero and uses it for nothing else. The second is the error of a sign-in that fails away from the title screen, because that branch calls OnPlayerDisconnected without reading result.Error. The third is a failed sign-out, where the callback has no branch for failure. The other two failures, a failed repair and a failed sign-in on the title screen, do show their text to the player, but it is gone once the message is closed.

Take an availability code of 2. Today the method goes straight to the repair request, and if the repair succeeds it signs in, so nobody can later tell that the device had a problem or which one. With the new lines the log holds a warning reading "[GoogleSignIn] Play services are not ready, requesting repair: availability code 2", followed by the repair outcome. With a code of 0 it holds a plain line saying the services are ready, and then the sign-in line. I record the raw number instead of translating it, since the number is what the platform documents and a translation table here could fall out of date.

Sign-in needs a little more than one line per outcome, because it repeats. Closing the failure message on the title screen calls SignIn again, and so does a disconnect on the title screen. A run of identical failures would be hard to read, so each request gets a number. I copy the counter into a local before the request goes out and let the callback use the local. If the callback read the field, a result arriving after a second request had started would be reported under the wrong number.

For example, say the first sign-in fails on the title screen and the player closes the message, after which the second succeeds. At present that sequence leaves nothing in the log. Afterwards it reads as attempt 1 started, attempt 1 failed on the title screen with the error text, attempt 2 started, attempt 2 succeeded. If a third attempt fails during play, the warning carries its error and says it is handled as a disconnect, and the next line names the game type being left. The game type has to be read before the change to Title, otherwise the line would risk naming the wrong state.

I write the reason at the place where it is known, in the callbacks, and let OnPlayerDisconnected record only the route it takes. The alternative is to pass a reason into OnPlayerDisconnected and log everything there. That would change its signature for the sake of text and would still leave the title-screen failure to be logged elsewhere. With each outcome logged just before its handler runs, the lines come out in causal order, including when a callback fires immediately.

Two small private helpers keep the format uniform: one for normal steps and one for failures, which always takes a reason. Both put the same tag in front so the flow can be filtered. Failures are warnings and not errors. The game already has a response to each of them except a failed sign-out, which it ignores, and in a development build an error line can bring up the engine's on-screen console over the very message the player has to close.

Privacy sets a limit on what goes in. The lines hold step names, attempt numbers, the availability code, the game type and the library's own error text. I leave out the player id and email, and say so beside the tag so that a later addition does not slip them in.

The failed sign-out gains its own branch, which only logs. The game state stays where it is, as today, so the comment calling such a failure ignored has to move and be reworded. That branch reads result.Error.FullMessage, which the sign-in and repair callbacks already do on failure; the sign-out result is probably of the same type. The title dialog starts the flow through CheckPlayServices and the user data code calls Logout, and both calls keep their form and effect.

A test with a fake sign-in client should pin down three things: a failure away from the title screen logs the error text and still changes to Title without a loading screen; a failed sign-out logs one warning and changes no state; and two overlapping attempts report their results under their own numbers. It is also worth asserting that closing the title-screen message still starts another attempt, now with the next number.

@@ -4,8 +4,32 @@
 
 public class GoogleSignInManager : Singleton<GoogleSignInManager>
 {
+    // Put in front of every line this class logs, so that the sign-in flow can be filtered out of
+    // the device log. The player id and email must never be logged.
+    private const string LogTag = "[GoogleSignIn] ";
+
+    // Numbers the sign-in requests, so that a result can be matched to the request it answers.
+    private int signInAttempts = 0;
+
     private GoogleSignInManager()
     {
+    }
+
+    /// <summary>
+    /// Writes a normal step of the sign-in flow to the device log
+    /// </summary>
+    private static void LogStep(string step)
+    {
+        UnityEngine.Debug.Log(LogTag + step);
+    }
+
+    /// <summary>
+    /// Writes a failed step of the sign-in flow to the device log, together with its reason.
+    /// It is a warning and not an error, because the game has its own response to each failure.
+    /// </summary>
+    private static void LogFailure(string step, string reason)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + step + ": " + reason);
     }
 
     #region Public methods
@@ -23,18 +47,24 @@
 
         if(availability == 0)
         {
+            LogStep("Play services are ready");
             SignIn();
         }
         else
         {
+            LogFailure("Play services are not ready, requesting repair",
+                "availability code " + availability);
             AN_GoogleApiAvailability.MakeGooglePlayServicesAvailable((result)=>
             {
                 if(result.IsSucceeded)
                 {
+                    LogStep("Play services repair succeeded");
                     SignIn();
                 }
                 else
                 {
+                    LogFailure("Play services repair failed, the app will quit", result.Error.FullMessage);
+
                     // If the service cannot be made available, the app quits once the message is
                     // closed.
                     PELRINEXPopupMessageManager.Instance.ShowMessage(result.Error.FullMessage, UnityEngine.Application.Quit);
@@ -53,10 +83,14 @@
         // the title screen itself, sign-in is tried again.
         if(Singleton<GameStateManager>.Instance.currentGameType != GameStateManager.GameType.Title)
         {
+            // Logged before the change, while the game type is still the one being left.
+            LogStep("Player disconnected during " + Singleton<GameStateManager>.Instance.currentGameType
+                + ", returning to the title screen");
             Singleton<GameStateManager>.Instance.Change(GameStateManager.GameType.Title, false);
         }
         else
         {
+            LogStep("Player disconnected on the title screen, signing in again");
             SignIn();
         }
     }
@@ -88,6 +122,12 @@
     public void SignIn()
     {
         UM_iSignInClient signInClient = UM_GameService.SignInClient;
+        // The callback uses its own copy of the number, because a later request may already have
+        // moved the counter on when the result arrives.
+        signInAttempts++;
+        int attempt = signInAttempts;
+        LogStep("Sign-in attempt " + attempt + " started");
+
         // Any failure away from the title screen counts as a disconnect and goes through the same
         // handling as a logout; on the title screen the failure is shown, and closing the message
         // tries sign-in again.
@@ -95,14 +135,19 @@
         {
             if(result.IsSucceeded)
             {
+                LogStep("Sign-in attempt " + attempt + " succeeded");
                 OnPlayerConnected();
             }
             else if(Singleton<GameStateManager>.Instance.currentGameType != GameStateManager.GameType.Title)
             {
+                LogFailure("Sign-in attempt " + attempt + " failed, handled as a disconnect",
+                    result.Error.FullMessage);
                 OnPlayerDisconnected();
             }
             else
             {
+                LogFailure("Sign-in attempt " + attempt + " failed on the title screen",
+                    result.Error.FullMessage);
                 PELRINEXPopupMessageManager.Instance.ShowMessage(result.Error.FullMessage, SignIn);
             }
         });
@@ -116,12 +161,18 @@
     public void Logout()
     {
         UM_iSignInClient signInClient = UM_GameService.SignInClient;
+        LogStep("Sign-out requested");
         signInClient.SingOut((result) =>
         {
             if(result.IsSucceeded)
             {
-                // A failed sign-out is ignored and leaves the game state as it is.
+                LogStep("Sign-out succeeded");
                 OnPlayerDisconnected();
+            }
+            else
+            {
+                // A failed sign-out is only logged and leaves the game state as it is.
+                LogFailure("Sign-out failed, game state kept", result.Error.FullMessage);
             }
         });
     }
